While ProgressDialog runs an operation, it shows a percentage and a status text but gives no sense of time: the user cannot tell how long the work has been running or how long it will probably take. For long operations that is what decides whether to wait or cancel. Dialog templates should be able to bind to ElapsedTime and RemainingTime, kept current both for worker runs and when the caller drives IsBusy. RemainingTime should be null whenever no honest estimate exists, for example during indeterminate phases, while cancelling or after progress stalls. Existing behaviour should otherwise stay as it is.

ProgressDialog publishes everything a template can show as dependency properties, and the ones registered here cover the percentage, the indeterminate and cancelling flags and the busy flag. None of them carries time. ExecuteInternal raises isBusy and then creates the worker without noting when that happens, and Worker_RunWorkerCompleted wraps the completion arguments in Result without knowing how long the run took. So the information is not merely undisplayed; the dialog never collects it.

A template cannot fill that gap well by itself. It could run its own timer, but it would have to guess when a run starts, and an estimate needs the history of Progress values, not just the current one. The dialog sees both the start and every Progress change, so it is the right owner.

There are two ways to drive the dialog. BKProgressDialog creates one and calls ExecuteInternal, which is the worker path. In the other mode the caller sets IsBusy. I want one clock for both, so ExecuteInternal starts it directly, and a change callback on IsBusy starts and stops it otherwise. That callback does nothing while isBusy is true, because a worker run owns its clock and an IsBusy change in the middle must not restart or end it.

For the samples I prefer a callback on the Progress property over a call from the worker's progress handler. The handler only serves the worker, while a caller without a worker sets Progress on the dialog. The property is where both paths meet. The cost is that an identical value raises no callback, which is harmless since it adds no progress to measure.

The estimate is the remaining percentage multiplied by the time observed and divided by the percentage gained. Averaging over the whole run is simplest, but one slow opening phase would then distort everything after it. I keep roughly the last thirty seconds instead, always retaining at least two samples so that an operation reporting once a minute still gets an estimate. Values set in quick succession replace one another within a quarter of a second, which bounds the list.

Take an operation that calls ReportProgress(20) ten seconds after it starts. Today Progress becomes 20 and nothing says anything about time. With the clock, the baseline is 0 at time zero, so the gain is 20 in 10 seconds, the remaining 80 takes 40 seconds, and the dialog shows ElapsedTime of about 10 seconds and RemainingTime of about 40 seconds. If it then reports 60 at 15 seconds, the sum is 40 times 15 divided by 60, which gives 10 seconds.

Between reports the value has to move, or it looks frozen. Dividing by the current time instead of the time of the last report would make the estimate climb between two perfectly regular reports, so I count down from the last one. In the first example, five seconds of silence bring 40 down to 35. If the silence lasts past the whole 40 seconds, the prediction was wrong, and I return null rather than sit on zero.

Very early figures are wild, so nothing is estimated until two seconds have been observed. A tiny gain could also yield a duration too large for TimeSpan, so anything over a day counts as unknown. I write that comparison as a negation so that a NaN from a caller-set Progress ends up as null too, instead of making TimeSpan.FromSeconds throw inside a property callback.

Indeterminate phases need care with ordering. A negative percentage sets IsIndetermined to true, so its callback can drop the samples, and a Progress change made during that phase records nothing. When the operation becomes determinate again, IsIndetermined has to change before Progress, otherwise the callback would wipe the first useful sample. The handler already works in that order, but nothing says the order matters, so I want a comment there. If the first determinate value equals the current one, the baseline simply comes with the next change.

Progress that goes backwards most likely means a new phase, so I restart from the lower value instead of computing a negative rate. Progress at 100 gives zero left, even with a single sample. The scale of 100 follows from ProgressPercentage being a percentage; a caller without a worker probably uses the same scale, which still has to be checked against the template's progress bar.

Cancelling invalidates the estimate but not the elapsed time, since the dialog may stay open until the worker notices. A callback on IsCancelling refreshes both values at once, so RemainingTime turns null immediately while ElapsedTime keeps counting. The Cancel method itself can stay as it is.

I make both new properties read-only. The settable ones bind two-way by default, but a computed value that a template could overwrite would be a trap, and templates only need to read these. That makes the remark on AllowCancelProperty about every property binding two-way untrue, so it has to say settable. Existing registrations keep their defaults and flags and only gain callbacks, so current bindings are unaffected.

A running DispatcherTimer keeps its target alive, so it must stop reliably. The completion handler stops it for worker runs, a false IsBusy stops it for the other mode, and OnClosed catches a dialog that closes with its flag still set. Stopping twice is harmless because it returns early when the clock is not running. The last elapsed value stays readable and RemainingTime goes back to null. Showing the values on screen is left to the template, which probably needs a binding of its own.

A test should pin the arithmetic of the two reports above, with tolerance for real time, and the null cases: before two seconds, after a negative report, after cancelling, after a stall and after completion. It should also set IsBusy to true and then false without a worker and check that ElapsedTime grows and then holds, and that toggling IsBusy during a worker run leaves the clock alone.

@@ -5,10 +5,13 @@
  * Result, clears the private busy flag and closes, so ExecuteInternal can return Result. While
  * busy, close attempts are vetoed and, when AllowCancel is set, turned into a cancellation
  * request. With UseDialogWithoutWorker the caller drives the public IsBusy property instead, and
- * cancelling closes the dialog at once.
+ * cancelling closes the dialog at once. In both modes a clock measures the run and publishes
+ * ElapsedTime and, where the progress made so far allows an estimate, RemainingTime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -30,7 +33,54 @@
         private object currentOperation;
 
         /// <summary>
-        /// Like every property here it binds two-way by default; it decides whether Escape, Alt+F4
+        /// Progress is a percentage, so this value means that nothing is left to do.
+        /// </summary>
+        private const double CompletedProgress = 100;
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// No estimate is given before progress has been observed for this long.
+        /// </summary>
+        private static readonly TimeSpan MinimumObservation = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Older samples are dropped, so the estimate follows the recent speed of the operation.
+        /// </summary>
+        private static readonly TimeSpan ObservationWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Samples closer together than this replace each other, which bounds their number.
+        /// </summary>
+        private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longer estimates are treated as unknown.
+        /// </summary>
+        private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+        private readonly Stopwatch runClock = new Stopwatch();
+        private readonly List<ProgressSample> progressSamples = new List<ProgressSample>();
+        private DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// A Progress value together with the run time at which it was set.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public ProgressSample(TimeSpan time, double progress)
+            {
+                Time = time;
+                Progress = progress;
+            }
+
+            public TimeSpan Time { get; }
+
+            public double Progress { get; }
+        }
+
+        /// <summary>
+        /// Like every settable property here it binds two-way by default; it decides whether Escape, Alt+F4
         /// and busy-time close attempts start a cancellation.
         /// </summary>
         public static readonly DependencyProperty AllowCancelProperty =
@@ -48,32 +98,36 @@
         /// <summary>
         /// Caller-set busy flag: the OnClosing override refuses to close while it or isBusy is
         /// true, and the OnClosing handler method checks it alone when UseDialogWithoutWorker is
-        /// set.
+        /// set. Outside a worker run it also starts and stops the clock.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty =
             DependencyProperty.Register("IsBusy", typeof(bool), typeof(ProgressDialog), 
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsBusyChanged));
 
         public static readonly DependencyProperty IsIndeterminedProperty =
             DependencyProperty.Register(
                 "IsIndetermined",
                 typeof (bool),
                 typeof (ProgressDialog),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsIndeterminedChanged));
 
         public static readonly DependencyProperty IsCancellingProperty =
             DependencyProperty.Register(
                 "IsCancelling",
                 typeof (bool),
                 typeof (ProgressDialog),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsCancellingChanged));
 
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register(
                 "Progress",
                 typeof (double),
                 typeof (ProgressDialog),
-                new FrameworkPropertyMetadata((double) 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata((double) 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnProgressChanged));
 
         public static readonly DependencyProperty ProgressTextProperty =
             DependencyProperty.Register(
@@ -100,6 +154,32 @@
                 typeof(ProgressDialog),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        private static readonly DependencyPropertyKey ElapsedTimePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ElapsedTime",
+                typeof(TimeSpan),
+                typeof(ProgressDialog),
+                new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Read-only, because the dialog computes it from its own clock.
+        /// </summary>
+        public static readonly DependencyProperty ElapsedTimeProperty =
+            ElapsedTimePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey RemainingTimePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "RemainingTime",
+                typeof(TimeSpan?),
+                typeof(ProgressDialog),
+                new FrameworkPropertyMetadata((TimeSpan?)null));
+
+        /// <summary>
+        /// Read-only like ElapsedTimeProperty; null means that no estimate is available.
+        /// </summary>
+        public static readonly DependencyProperty RemainingTimeProperty =
+            RemainingTimePropertyKey.DependencyProperty;
+
         public ProgressDialog()
         {
             InitializeComponent();
@@ -118,6 +198,7 @@
             // Raised before the worker starts so that a close attempt during ShowDialog cannot end
             // the dialog early.
             isBusy = true;
+            StartClock();
 
             // Create and start background worker
             worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -187,7 +268,8 @@
 
                 // A negative percentage means indeterminate: ReportProgress(-1, "Loading") gives
                 // IsIndetermined true, Progress 0 and text Loading, while ReportProgress(40, null)
-                // gives Progress 40 and empty text.
+                // gives Progress 40 and empty text. IsIndetermined has to be set before Progress:
+                // its change drops the progress samples, and Progress then records a new one.
                 if (e.ProgressPercentage < 0)
                 {
                     IsIndetermined = true;
@@ -202,12 +284,13 @@
         }
 
         /// <summary>
-        /// Wraps the completion arguments in Result, then queues the close at Send priority; isBusy
-        /// has to be cleared first or the OnClosing override would veto the Close.
+        /// Wraps the completion arguments in Result, stops the clock, then queues the close at Send
+        /// priority; isBusy has to be cleared first or the OnClosing override would veto the Close.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Result = new BKProgressDialogResult(e);
+            StopClock();
 
             Dispatcher.BeginInvoke(DispatcherPriority.Send,
                 new System.Threading.SendOrPostCallback(arg =>
@@ -236,6 +319,14 @@
         }
 
         /// <summary>
+        /// Get ElapsedTime, the time since the run started; keeps its last value after the run
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return (TimeSpan)GetValue(ElapsedTimeProperty); }
+        }
+
+        /// <summary>
         /// Get or set IsBusy
         /// </summary>
         public bool IsBusy
@@ -281,6 +372,14 @@
         }
 
         /// <summary>
+        /// Get RemainingTime, the estimated time to completion, or null if it is unknown
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return (TimeSpan?)GetValue(RemainingTimeProperty); }
+        }
+
+        /// <summary>
         /// Get or set TaskText
         /// </summary>
         public string TaskText
@@ -293,6 +392,141 @@
         {
             get { return (bool)GetValue(UseDialogWithoutWorkerProperty); }
             set { SetValue(UseDialogWithoutWorkerProperty, value); }
+        }
+
+        private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ProgressDialog)d;
+
+            // A worker run starts and stops the clock itself
+            if (dialog.isBusy)
+                return;
+
+            if ((bool)e.NewValue)
+                dialog.StartClock();
+            else
+                dialog.StopClock();
+        }
+
+        private static void OnIsIndeterminedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ProgressDialog)d;
+
+            // Progress before and after an indeterminate phase says nothing about a common speed
+            dialog.progressSamples.Clear();
+            dialog.RefreshTimes();
+        }
+
+        private static void OnIsCancellingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressDialog)d).RefreshTimes();
+        }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressDialog)d).RecordProgress((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Starts measuring from zero, also when the clock is already running. A determinate run
+        /// takes the current Progress as its first sample.
+        /// </summary>
+        private void StartClock()
+        {
+            progressSamples.Clear();
+            if (!IsIndetermined)
+                progressSamples.Add(new ProgressSample(TimeSpan.Zero, Progress));
+
+            if (refreshTimer == null)
+            {
+                refreshTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = RefreshInterval };
+                refreshTimer.Tick += RefreshTimer_Tick;
+            }
+
+            runClock.Restart();
+            refreshTimer.Start();
+            RefreshTimes();
+        }
+
+        /// <summary>
+        /// Freezes ElapsedTime and clears RemainingTime; does nothing if the clock is not running.
+        /// </summary>
+        private void StopClock()
+        {
+            if (!runClock.IsRunning)
+                return;
+
+            runClock.Stop();
+            refreshTimer.Stop();
+            progressSamples.Clear();
+            RefreshTimes();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTimes();
+        }
+
+        private void RefreshTimes()
+        {
+            TimeSpan now = runClock.Elapsed;
+
+            SetValue(ElapsedTimePropertyKey, now);
+            SetValue(RemainingTimePropertyKey, EstimateRemainingTime(now));
+        }
+
+        private void RecordProgress(double progress)
+        {
+            if (!runClock.IsRunning || IsIndetermined || IsCancelling)
+                return;
+
+            TimeSpan now = runClock.Elapsed;
+            int last = progressSamples.Count - 1;
+
+            // Falling progress means that a new phase has begun, so measuring starts over
+            if (last >= 0 && progress < progressSamples[last].Progress)
+                progressSamples.Clear();
+            else if (last >= 1 && now - progressSamples[last - 1].Time < SampleSpacing)
+                progressSamples.RemoveAt(last);
+
+            progressSamples.Add(new ProgressSample(now, progress));
+
+            // Two samples always stay, so operations that report rarely get an estimate as well
+            while (progressSamples.Count > 2 && now - progressSamples[1].Time >= ObservationWindow)
+                progressSamples.RemoveAt(0);
+
+            RefreshTimes();
+        }
+
+        /// <summary>
+        /// Projects the speed between the first and last sample onto the open percentage and counts
+        /// down from the last sample. Returns null if there is no usable estimate.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(TimeSpan now)
+        {
+            if (progressSamples.Count == 0 || IsCancelling)
+                return null;
+
+            ProgressSample first = progressSamples[0];
+            ProgressSample last = progressSamples[progressSamples.Count - 1];
+
+            if (last.Progress >= CompletedProgress)
+                return TimeSpan.Zero;
+
+            TimeSpan observed = last.Time - first.Time;
+            double gained = last.Progress - first.Progress;
+            if (observed < MinimumObservation || gained <= 0)
+                return null;
+
+            double seconds = (CompletedProgress - last.Progress) * observed.TotalSeconds / gained;
+
+            // Negated so that NaN gives no estimate either
+            if (!(seconds <= MaximumEstimate.TotalSeconds))
+                return null;
+
+            // A countdown that has run out was wrong: progress has stalled
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds) - (now - last.Time);
+            return remaining > TimeSpan.Zero ? remaining : (TimeSpan?)null;
         }
 
         private void Dialog_KeyDown(object sender, KeyEventArgs e)
@@ -362,6 +596,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops the clock even if IsBusy is still set, since a running timer would keep the closed
+        /// dialog alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopClock();
+            base.OnClosed(e);
+        }
+
         private void Cancel()
         {
             // The IsCancelling checks make repeated calls do nothing, and before ExecuteInternal
